The bill aging reports overstate what taxpayers owe. They list bills that are not fully paid, but Amount is the full billed amount, so a bill that is nearly settled looks the same as one nobody has touched.

Both the summary by revenue stream and the bill detail should show what is still owed in each stream, after active settlements, including settlements recorded without items. A bill with nothing left to pay in a stream should drop out of that stream's amount, count and detail list. Staff chase debt from these figures. Filters, columns and sorting stay as they are.

The aging summary groups the lines from GetAgingLines by revenue stream and sums their Amount. The comment beside that sum admits that nothing paid is subtracted. On payment, GetAgingLines only drops bills whose SettlementStatusID equals Paid, so a partly paid bill passes that check and carries its whole billed amount into the report. For a report of bills not fully paid, that is the wrong figure: it measures what was once billed, while an aging report is read as what remains to be collected.

Take an assessment with one rule of 100 in stream 1 and another of 50 in stream 2, and a settlement whose items pay 60 towards the first rule. Under the present lines stream 1 gets 100 from this bill and stream 2 gets 50, exactly as if no money had arrived. Under the new lines the 60 is taken from the stream 1 line, so stream 1 gets 40 and stream 2 still gets 50. The bill contributes 90 in total, which is what the taxpayer really owes.

The right place for this is GetAgingLines, since the summary sums its lines and the detail report is described as the same bills under the same filters. If I subtracted in the summary alone, the two pages would disagree as soon as someone opened a stream to see its bills. With the reduction made on the lines themselves, the grouping and summing need no change, and the two reports agree by construction.

I consider subtracting the settled total of each bill from the bill as a whole, and reject it. The report is split by stream, and a bill can have lines in several of them, so a per-bill total does not say which stream the money reduces. Settlement items do say it: an item points to an assessment item or a service bill item, which leads to a map row and so to a rule or service with a stream. I follow that path and total the paid amounts by bill type, bill and stream.

Settlements without items are harder, because nothing on them names a stream. The comment in GetBillLines says that a settlement fallback relies on the lowest map row coming first, so the payment report probably credits such a settlement to the stream of the bill's first line. I want aging to start from the same place, otherwise a payment shown under one stream would reduce the debt of another. So this money goes to the bill's lines in their existing order, beginning with the first.

Putting the whole sum on the first line and stopping there would lose money, though. If the same 100 and 50 assessment gets an item-less settlement of 120, the first line can only absorb 100. The remaining 20 has to carry on to the next line, or the bill would appear to owe 50 when it owes 30. Under the present lines the reports still show 100 and 50; under the new ones stream 1 has nothing left and stream 2 shows 30.

Splitting the item-less amount in proportion to the billed amounts is the other obvious rule. It gives the same total per bill, but it introduces rounding to settle and moves part of a small payment into streams where the payment report probably shows none of it. Filling the lines in order agrees with the fallback whenever the first line can hold the payment, and departs from it only for the excess. That seems the smaller surprise for someone comparing the two pages.

Both kinds of payment can live in one dictionary keyed by strings, in the same spirit as other keys in this class. A key of bill type, bill and stream holds the itemised money; a key of bill type and bill alone holds the item-less money. For each line I draw first on the stream's own money and then on the bill's. Whatever a line takes is removed from the dictionary, so two rules of one bill in the same stream share a payment and never count it twice.

The order of filtering matters. The conditions in GetAgingLines look at date, status, type and stage, all of which belong to the bill, so every line of a bill passes or fails together. That lets me filter first and apply payments afterwards without a missing line distorting the carry-over. A filter on the revenue stream would break this, because it removes sibling lines that should have absorbed part of the money, so it has to remain outside GetAgingLines and act on lines that are already reduced.

A line that ends at zero should leave the result. Otherwise stream 1 in the second example would show nothing owed yet still count the bill in TransactionCount, and the detail would list a bill with an amount of 0. One consequence is that a bill line billed at 0 also disappears, and so does a bill whose settlements cover it while its status has not caught up. Both owe nothing, so I think that is right for this report. I test for a non-zero amount, so that a negative line, should one exist, still counts as it does today.

Overpayment of a stream through items needs a rule too. If items pay 110 towards a stream billed at 100, the line stops at zero and the extra 10 stays unused under that stream's key. I do not move it to another stream, because the items explicitly say what they were paid for. Payments for rules or services without a stream are left out of the totals, as their bill lines are left out of GetBillLines.

Only active settlements count, so a cancelled one does not reduce a debt. A missing settlement amount counts as 0, and so does a missing billed amount. There is one thing still to check against real data: I assume the items of a rule add up to its AssessmentRuleAmount, and likewise for services. If items can also carry charges outside that amount, paying those would lower the figure too far.

Callers keep working untouched. The report controller calls both aging methods with the same filters and takes the returned lists, and neither the signatures nor the result types move; only the values in them do. The cost is three more queries per aging report, each projecting just the ids and the amount. In a report that already reads the bills into memory on every call, that is proportionate, and the unpaid totals have to be current anyway.

A test should pin the two assessment examples: 40 and 50 after an itemised 60, and only stream 2 with 30 after an item-less 120, with the bill gone from the count and the detail of stream 1. It should also cover two lines of one bill in the same stream sharing a payment, an inactive settlement that changes nothing, and a service bill and an assessment with the same id, whose payments must not mix. Finally, for any stream the detail amounts should sum to the summary's Amount.

@@ -3,7 +3,9 @@
  * the filters call C# helpers such as InPeriod and AgingStage that LINQ to Entities cannot
  * translate. GetBillLines turns active assessments and service bills into one line per rule or
  * service that has a revenue stream. The bill, aging and detail reports filter and group those
- * lines. The payment report maps settlement items and payment-account rows to streams.
+ * lines. The aging reports first take the active settlements off the lines (GetPaidAmounts), so
+ * they show what is still owed. The payment report maps settlement items and payment-account rows
+ * to streams.
  * GetRevenueStreams and GetTaxPayers supply names by key. Each public method opens a single
  * context and passes it to the helpers it calls.
  */
@@ -177,15 +179,18 @@
         #endregion
 
         #region Bill aging
-        /// <summary>The bills not fully paid by revenue stream: BillTypeID 1 = service bills, 2 = assessments (the page's list); StageID as AgingStage.</summary>
+        /// <summary>
+        /// What is still owed on the bills not fully paid, by revenue stream: BillTypeID 1 = service bills, 2 = assessments (the page's list);
+        /// StageID as AgingStage. A bill with nothing left to pay in a stream is not counted in that stream.
+        /// </summary>
         public IList<usp_GetBillAgingByRevenueStream_Result> BL_GetBillAgingByRevenueStream(int pIntBillTypeID, int pIntStageID)
         {
             using (var _db = new WELVEBEXEntities())
             {
                 var dcStream = GetRevenueStreams(_db);
                 // GetAgingLines yields only lines with a stream, so .Value cannot meet null here.
-                // Amount adds the billed amounts of the unpaid bills' lines, with nothing paid
-                // subtracted. TransactionCount counts distinct bills.
+                // Its amounts are already reduced by the settlements, so Amount adds what is still
+                // owed. TransactionCount counts distinct bills.
                 return GetAgingLines(_db, pIntBillTypeID, pIntStageID)
                     .Where(t => dcStream.ContainsKey(t.RevenueStreamID.Value))
                     .GroupBy(t => t.RevenueStreamID.Value)
@@ -199,7 +204,7 @@
             }
         }
 
-        /// <summary>The bills of one revenue stream in the aging report (same filters).</summary>
+        /// <summary>The bills of one revenue stream in the aging report (same filters); Amount = what the bill still owes in that stream.</summary>
         public IList<usp_GetBillAgingDetailByRevenueStream_Result> BL_GetBillAgingDetailByRevenueStream(int? pIntBillTypeID, int? pIntStageID, int? pIntRevenueStreamID)
         {
             // Null and 0 both mean "all" for each filter, because the filters are read with
@@ -263,10 +268,39 @@
             // Lines without a bill date are left out, because AgingStage needs a value. The
             // comparison with Paid is done in memory, so a null settlement status counts as not
             // paid and is kept.
-            return GetBillLines(_db).Where(t => t.BillDate != null &&
+            var lstLine = GetBillLines(_db).Where(t => t.BillDate != null &&
                 t.SettlementStatusID != (int)EnumList.SettlementStatus.Paid &&
                 (mIntBillTypeID == 0 || t.BillTypeID == mIntBillTypeID) &&
                 (pIntStageID == 0 || AgingStage(t.BillDate.Value, mDtNow) == pIntStageID)).ToList();
+            // The filters above depend on the bill only, so all lines of a bill are present here.
+            // A filter on the stream must come after this method, or money could not pass on to
+            // the bill's other lines.
+            var dcPaid = GetPaidAmounts(_db);
+            foreach (var mObjLine in lstLine)
+            {
+                string mStrBillKey = mObjLine.BillTypeID + "-" + mObjLine.BillID;
+                // A null billed amount counts as 0. Money paid for the line's own stream is used
+                // first, then money paid on the bill without items. For example, lines of 100 and
+                // 50 with 120 paid without items leave 0 and 30.
+                decimal mDcmDue = Convert.ToDecimal(mObjLine.Amount);
+                mDcmDue = TakePayment(dcPaid, mStrBillKey + "-" + mObjLine.RevenueStreamID, mDcmDue);
+                mObjLine.Amount = TakePayment(dcPaid, mStrBillKey, mDcmDue);
+            }
+            // Lines with nothing left to pay are not part of the aging.
+            return lstLine.Where(t => t.Amount != 0).ToList();
+        }
+
+        /// <summary>Uses the money paid under the key for the due amount and returns what is still due; the money used is taken off the key.</summary>
+        private static decimal TakePayment(Dictionary<string, decimal> pDcPaid, string pStrKey, decimal pDcmDue)
+        {
+            decimal mDcmPaid;
+            if (pDcmDue <= 0 || !pDcPaid.TryGetValue(pStrKey, out mDcmPaid))
+            {
+                return pDcmDue;
+            }
+            decimal mDcmTaken = Math.Min(mDcmPaid, pDcmDue);
+            pDcPaid[pStrKey] = mDcmPaid - mDcmTaken;
+            return pDcmDue - mDcmTaken;
         }
         #endregion
 
@@ -307,7 +341,8 @@
         private static List<RevenueStreamBillLine> GetBillLines(WELVEBEXEntities _db)
         {
             // Inner joins keep one line for each rule map row whose rule has a stream. Ordering by
-            // AARID puts a bill's lowest map row first, which the settlement fallback relies on.
+            // AARID puts a bill's lowest map row first, which the settlement fallback relies on, as
+            // do the aging reports when they spread a settlement without items over the lines.
             var lstLine = (from a in _db.Assessments
                            where a.Active == true
                            from m in _db.MAP_Assessment_AssessmentRule.Where(t => t.AssessmentID == a.AssessmentID)
@@ -349,6 +384,44 @@
             return lstLine;
         }
 
+        /// <summary>
+        /// The money of the active settlements: settlements with items by "bill type-bill-revenue stream" of the items they paid,
+        /// settlements without items by "bill type-bill". The bill type is as EnumList.BillType.
+        /// </summary>
+        private static Dictionary<string, decimal> GetPaidAmounts(WELVEBEXEntities _db)
+        {
+            var lstPaid = new List<KeyValuePair<string, decimal>>();
+            // Items paid for a rule or service without a stream are left out, as GetBillLines
+            // leaves out the lines they belong to.
+            var lstAssessmentItem = (from p in _db.Settlements
+                                     where p.Active == true
+                                     from i in _db.MAP_Settlement_SettlementItem.Where(t => t.SettlementID == p.SettlementID)
+                                     from a in _db.MAP_Assessment_AssessmentItem.Where(t => t.AAIID == i.AAIID)
+                                     from m in _db.MAP_Assessment_AssessmentRule.Where(t => t.AARID == a.AARID)
+                                     from r in _db.Assessment_Rules.Where(t => t.AssessmentRuleID == m.AssessmentRuleID && t.RevenueStreamID != null)
+                                     select new { m.AssessmentID, r.RevenueStreamID, i.SettlementAmount }).ToList();
+            lstPaid.AddRange(lstAssessmentItem.Select(t => new KeyValuePair<string, decimal>(
+                (int)EnumList.BillType.Assessment + "-" + t.AssessmentID + "-" + t.RevenueStreamID, t.SettlementAmount.GetValueOrDefault())));
+            var lstServiceItem = (from p in _db.Settlements
+                                  where p.Active == true
+                                  from i in _db.MAP_Settlement_SettlementItem.Where(t => t.SettlementID == p.SettlementID)
+                                  from b in _db.MAP_ServiceBill_MDAServiceItem.Where(t => t.SBSIID == i.SBSIID)
+                                  from m in _db.MAP_ServiceBill_MDAService.Where(t => t.SBSID == b.SBSID)
+                                  from s in _db.MDA_Services.Where(t => t.MDAServiceID == m.MDAServiceID && t.RevenueStreamID != null)
+                                  select new { m.ServiceBillID, s.RevenueStreamID, i.SettlementAmount }).ToList();
+            lstPaid.AddRange(lstServiceItem.Select(t => new KeyValuePair<string, decimal>(
+                (int)EnumList.BillType.Service + "-" + t.ServiceBillID + "-" + t.RevenueStreamID, t.SettlementAmount.GetValueOrDefault())));
+            // A settlement without items names only its bill, so its whole amount is kept per bill.
+            var lstWithoutItem = _db.Settlements
+                .Where(t => t.Active == true && !_db.MAP_Settlement_SettlementItem.Any(i => i.SettlementID == t.SettlementID))
+                .Select(t => new { t.AssessmentID, t.ServiceBillID, t.SettlementAmount }).ToList();
+            lstPaid.AddRange(lstWithoutItem.Select(t => new KeyValuePair<string, decimal>(
+                t.AssessmentID != null
+                    ? (int)EnumList.BillType.Assessment + "-" + t.AssessmentID
+                    : (int)EnumList.BillType.Service + "-" + t.ServiceBillID, t.SettlementAmount.GetValueOrDefault())));
+            return lstPaid.GroupBy(t => t.Key).ToDictionary(g => g.Key, g => g.Sum(t => t.Value));
+        }
+
         private static Dictionary<int, string> GetRevenueStreams(WELVEBEXEntities _db)
         {
             // The whole Revenue_Stream table is read as ID-to-name pairs. A stream missing from it
